When a space-covering relationship names coverings that the model does not contain, or that turn out to be another kind of object, resolving references leaves only nulls in the covering list. Callers should still be able to learn which reference indexes failed, so that broken models can be diagnosed. The covering list itself must stay as it is today.

For each covering that is still a reference, ResolveReferences reads its ReferenceIndex and starts with objectIfc set to null. If objectDictionary has no such key, objectIfc stays null. It also ends up null when the key exists but the `as IfcCovering` cast fails. Either way, RemoveAt discards the placeholder and Insert puts null in its slot. The placeholder was what carried the index, so afterwards a caller can count the nulls but cannot tell which objects they stood for.

I want to keep the index at the moment the placeholder is replaced. Leaving the unresolved placeholder in RelatedCoverings would also preserve it, but callers that skip nulls today would then receive an object without real data. Dropping the nulls would shift the remaining items. A separate list, UnresolvedCoveringReferences, avoids both problems. One null check just before RemoveAt covers the missing key and the wrong type alike, whereas an else branch on ContainsKey would miss the wrong type. The select-type branch assigns a new IfcCovering, so it never counts as unresolved here.

Suppose the placeholders have indexes 41, 42 and 57, none of them a select type, and the dictionary holds a covering at 41, some other type at 42 and nothing at 57. Today RelatedCoverings becomes the covering, null, null, and the numbers 42 and 57 are lost. With the new property RelatedCoverings has the same content, and UnresolvedCoveringReferences contains 42 and 57 in that order.

I do not clear the list when resolution runs again. The loop skips null entries, so a second pass would find nothing to record, and clearing would erase the first pass's answer. For the same reason, a second pass adds no duplicates for those slots. An index that is named twice and fails twice appears twice, once per null. The list exists from construction, so it is empty rather than null before resolution. A test should pin down the mixed example, a repeated call, and a fully resolved relationship that leaves the list empty.

@@ -26,6 +26,18 @@
         public IfcSpace RelatedSpace { get; set; }
 
         public List<IfcCovering> RelatedCoverings { get; set; }
+
+        private readonly List<int> unresolvedCoveringReferences = new List<int>();
+
+        /// <summary>
+        /// Reference indexes of the coverings that ResolveReferences could not link, one for each
+        /// null it put into RelatedCoverings, in list order. Empty when all were linked. A repeated
+        /// call keeps the indexes, because the null entries are not looked up again.
+        /// </summary>
+        public List<int> UnresolvedCoveringReferences
+        {
+            get { return unresolvedCoveringReferences; }
+        }
 
         /// <summary>
         /// Attributes are positional, so the base call must come first: it moves position past the
@@ -155,6 +167,7 @@
                         IfcCovering objectIfc = null;
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
+                            // An object of another type leaves objectIfc null, as a missing index does.
                             if (!RelatedCoverings[iter].IsSelectType())
                                 objectIfc = objectDictionary[referenceIndex] as IfcCovering;
                             else
@@ -163,6 +176,10 @@
                                 objectIfc.ResolveReferences(objectDictionary);
                             }
                         }
+                        // The placeholder is the only holder of the index, so record it before removal.
+                        if (objectIfc == null)
+                            unresolvedCoveringReferences.Add(referenceIndex);
+
                         RelatedCoverings.RemoveAt(iter);
                         RelatedCoverings.Insert(iter, objectIfc);
                     }
